Transfer-gate rows can end up with half a position. When TargetPoint or GatePoint holds an item that is not a number, only that component stays at zero and the rest are kept, so the gate gets a spot nobody configured. Text with two numbers, or with four, is accepted without a word.

A point should count only when it is exactly three numbers. Otherwise the whole position stays at zero and the log says how many items were expected and found. Rows with a bad point must still load and be found, and the existing per-item messages should stay as they are.

The two position fields on a transfer-gate row come from comma-separated text. The present code splits the text, parses each item as a float, and writes each success straight into the x, y or z of TargetPos or GatePos as the loop goes. Nothing looks at the point as a whole. By the time a bad item is found, the earlier components are already on the row, and the loop carries on and writes the later ones too.

That matters because a partial position looks like a real one. Take a TargetPoint of "1.5,abc". Under the present lines x becomes 1.5, item 2 is logged as not a float, and y and z stay at 0, so the row holds (1.5, 0, 0). With "abc,2,3" the row holds (0, 2, 3). Neither is a place anyone wrote in the table, and nothing on the row shows that it is damaged.

The count is a quieter version of the same problem. "1,2" parses cleanly and gives (1, 2, 0) with no message at all, although it is most likely a forgotten component. "1,2,3,4" gives (1, 2, 3), also silently, because the fourth item parses and then matches none of the index branches. A typo such as a comma used as a decimal separator produces exactly this kind of text: "1,5,2,3" becomes (1, 5, 2) without complaint.

So the rule I want is that a point is taken whole or not at all. It needs exactly three items and every one has to parse. If either condition fails, the position keeps the zero default it had before parsing. Zero is already what a row gets when the text is empty or the literal "null", so a rejected point falls back to a state the rest of the program can already meet.

I considered keeping the two loops and adding a flag and a length check to each. That would work, but the loops are copies of each other apart from the field they read, the field they fill and the name in the message. Adding the new rule twice gives two chances for it to drift. A single private method, TryParsePoint, that takes the text, the field name and the row number, and hands back a Vector3, puts the rule in one place and leaves each call site short.

The method builds the value in a local Vector3 and copies it to the out parameter only at the end, when the text is valid. The call sites also assign to the row only when the method returns true. That second condition is deliberate: on failure the row's field is not touched, so it keeps whatever default the row was created with, which the comments describe as zero.

Another option is to drop a row entirely when one of its points is bad. I decide against it. A missing row makes lookups by ID fail, and a row with a bad TargetPoint may still have a good GatePoint and war IDs that are useful. The two points are judged independently, and the row is stored either way. The comment above the store says so, because it is the natural question for a reader who has just seen a point being refused.

Messages need some care, since whoever maintains the table probably works from them. The per-item message keeps its exact wording once formatted, including the table name, the 1-based row and the 1-based item; only the field name becomes an argument instead of literal text. I keep parsing every item after a failure so that several bad items in one point are all reported in one load, as happens today. The new message about the count comes after them.

Under the new lines, "1.5,abc" first logs item 2 as not a float, then logs that three items are expected and two are present, and TargetPos stays at (0, 0, 0). "1,2" logs only the count and also stays at zero. "abc,2,3" logs item 1 and nothing about the count, because there are three items; the position is again zero. "1.5,2,3" gives (1.5, 2, 3) with no message, the same as now.

A trailing comma deserves a mention. "1,2,3," splits into four items, the last one empty. Today the position comes out as (1, 2, 3) and item 4 is logged as not a float. With the new rule the item message remains, the count message joins it, and the position is refused. That is stricter for text that happened to give a usable result, but it was already reported as an error, and making an exception for it would blur the rule.

The real risk is a shipped table that relies on the lenient behaviour, for example points written with only two components. Those gates would move to zero. The count message names the row and the field, so they are easy to find on a single load, but the current table still has to be checked before this goes out. I do not try to guess a missing component, since nothing here says which axis was left out.

I leave the number parsing itself alone. It still uses NumberStyles.Float with the invariant culture, so spaces around an item are still accepted, as in "1.5, 2, 3", and a machine's regional settings still do not affect the result. Text like "NaN" also still counts as a float if the parser accepts it. War IDs keep their own rule, where a bad item is skipped and the good ones stay: that suits a list of independent numbers, whereas three coordinates mean something only together.

The lookups in ConfigLoaderManager simply forward to GetValue and GetMapAllGate, and neither signature changes, so those callers need no work. What differs for them is the content of a row with a bad point. I add a line to both summaries because a caller who gets a gate with a zero position should learn there that the text may have been refused. A legitimate "0,0,0" still looks the same as a refused point, and the log is what tells them apart.

A test should load a small table and pin the rule from each side: "1.5,2,3" is taken, while "1.5,abc", "abc,2,3", "1,2", "1,2,3,4" and "1,2,3," all leave zero. It should run the same cases through both TargetPoint and GatePoint, since a swapped field at a call site is the easiest mistake to make here. It should also check that a row with one bad point keeps its other point, and is still found by ID and in its map's list. Finally, it should check the item messages for their row and item numbers, so the wording stays steady.

@@ -3,7 +3,8 @@
  * stored by ID and also grouped by the map it sits on. While filling these caches, the code parses
  * each row's gate-position, target-position and war-ID text into the row's own Vector3 and list
  * fields. OnLoaded fills both dictionaries, and GetValue and GetMapAllGate only read them, so
- * lookups find nothing until a table has been loaded.
+ * lookups find nothing until a table has been loaded. A position is taken only when its text is
+ * exactly three numbers; any other text is logged and leaves the whole position at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 public class CFG_TransferGate_Loader : ConfigLoaderT<CFG_TransferGate_ARRAY>
 {
     public static readonly string resName = "CFG_TransferGate";
+    /// <summary>
+    /// Number of comma-separated items a point must have: x, y and z.
+    /// </summary>
+    private const int PointSize = 3;
     /// <summary>
     /// Rows keyed by ID. The first row with a given ID wins, and later rows with the same ID are
     /// logged and dropped.
@@ -51,49 +56,22 @@
             // TargetPos then keeps its zero default.
             if (!string.IsNullOrEmpty(config.TargetPoint) && !config.TargetPoint.Equals("null"))
             {
-                var vecStr = config.TargetPoint.Split(',');
-                // For example, "1.5,2,3" gives (1.5, 2, 3). "1.5,abc" sets x to 1.5, logs item 2
-                // as not a float, and leaves y and z at 0. Any items past the third are parsed but
-                // ignored.
-                for (int j = 0; j < vecStr.Length; ++j)
+                // For example, "1.5,2,3" gives (1.5, 2, 3). "1.5,abc" logs item 2 as not a float,
+                // logs that there are 2 items instead of 3, and leaves TargetPos at zero.
+                Vector3 targetPos;
+                if (TryParsePoint(config.TargetPoint, "TargetPoint", i + 1, out targetPos))
                 {
-                    float value;
-                    if (float.TryParse(vecStr[j], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    {
-                        if (j == 0)
-                            config.TargetPos.x = value;
-                        else if (j == 1)
-                            config.TargetPos.y = value;
-                        else if (j == 2)
-                            config.TargetPos.z = value;
-                    }
-                    else
-                    {
-                        MyDebug.LogError(string.Format("[{0}.excel]表中,第[{1}]行数据中,字段\"TargetPoint\"中第[{2}]个数据不是浮点数", tableName, i + 1, j + 1));
-                    }
+                    config.TargetPos = targetPos;
                 }
             }
-            // Same parsing as TargetPoint, but it fills GatePos, and items that fail to parse
-            // leave their component at zero.
+            // Same parsing as TargetPoint, but it fills GatePos. The two points are judged
+            // separately, so a bad one does not affect the other.
             if (!string.IsNullOrEmpty(config.GatePoint) && !config.GatePoint.Equals("null"))
             {
-                var vecStr = config.GatePoint.Split(',');
-                for (int j = 0; j < vecStr.Length; ++j)
+                Vector3 gatePos;
+                if (TryParsePoint(config.GatePoint, "GatePoint", i + 1, out gatePos))
                 {
-                    float value;
-                    if (float.TryParse(vecStr[j], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    {
-                        if (j == 0)
-                            config.GatePos.x = value;
-                        else if (j == 1)
-                            config.GatePos.y = value;
-                        else if (j == 2)
-                            config.GatePos.z = value;
-                    }
-                    else
-                    {
-                        MyDebug.LogError(string.Format("[{0}.excel]表中,第[{1}]行数据中,字段\"GatePoint\"中第[{2}]个数据不是浮点数", tableName, i + 1, j + 1));
-                    }
+                    config.GatePos = gatePos;
                 }
             }
             // For example, "3,5,3" yields WarIds [3, 5] and logs that 3 is repeated. "3,x" yields
@@ -123,7 +101,8 @@
                 }
             }
             // The row is stored only after all three fields are parsed, so lookups always see the
-            // parsed positions and IDs.
+            // parsed positions and IDs. A row with a rejected point is stored all the same, with
+            // that position at zero.
             m_valueDic.Add(table.Items[i].ID, config);
 
             // The first row seen for a map creates that map's list, and later rows on the same map
@@ -145,7 +124,8 @@
 
     /// <summary>
     /// Returns the cached row for id. For an unknown id it logs an error and returns null, so
-    /// callers must handle null.
+    /// callers must handle null. A TargetPos or GatePos of zero can mean that the point text was
+    /// missing or was rejected while loading.
     /// </summary>
     public CFG_TransferGate GetValue(int id)
     {   
@@ -159,7 +139,8 @@
 
     /// <summary>
     /// Returns the cached list itself, not a copy, so changes made by the caller alter the cache.
-    /// Returns null without logging when the map has no gates.
+    /// Returns null without logging when the map has no gates. Gates whose GatePoint was missing or
+    /// rejected are in the list too, with GatePos at zero.
     /// </summary>
     public List<CFG_TransferGate> GetMapAllGate(int id)
     {   
@@ -169,4 +150,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Parses "x,y,z" text into point. Returns true only when the text has exactly PointSize items
+    /// and all of them are floats; otherwise it logs every problem found, sets point to zero and
+    /// returns false. fieldName and the 1-based row are used only in the messages.
+    /// </summary>
+    private bool TryParsePoint(string text, string fieldName, int row, out Vector3 point)
+    {
+        point = Vector3.zero;
+        // Components are collected here first, so a bad item never leaves point half filled.
+        Vector3 parsed = Vector3.zero;
+        bool valid = true;
+        var vecStr = text.Split(',');
+        // The loop goes on after a bad item, so one load reports all of them.
+        for (int j = 0; j < vecStr.Length; ++j)
+        {
+            float value;
+            if (float.TryParse(vecStr[j], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (j < PointSize)
+                    parsed[j] = value;
+            }
+            else
+            {
+                MyDebug.LogError(string.Format("[{0}.excel]表中,第[{1}]行数据中,字段\"{2}\"中第[{3}]个数据不是浮点数", tableName, row, fieldName, j + 1));
+                valid = false;
+            }
+        }
+        if (vecStr.Length != PointSize)
+        {
+            MyDebug.LogError(string.Format("[{0}.excel]表中,第[{1}]行数据中,字段\"{2}\"应有[{3}]个数据,实际有[{4}]个", tableName, row, fieldName, PointSize, vecStr.Length));
+            valid = false;
+        }
+        if (valid)
+        {
+            point = parsed;
+        }
+        return valid;
+    }
 }
